Equals(object) in the alarm setup repeats the identity check that the typed Equals already makes, and spreads one yes-or-no answer over three separate branches. State the identity rule once and make the object overload short, with every comparison result unchanged, so the two overloads cannot drift apart.

Equals(object) walks through three guards before it does any work: null gives false, the same reference gives true, a different runtime type gives false. Only then does it cast and hand over to the typed Equals. The typed overload follows its null check with its own ReferenceEquals(this, other) test that returns true, so the identity rule lives in two places. Anyone who changes how a setup compares with itself has to notice both.

I keep the identity check in the typed overload and drop it from the object one. The other direction would not work, because code that calls the typed Equals directly never passes through Equals(object). ModelSetup holds its alarms in a List<AlarmSetup>, so comparisons there probably go straight to the typed overload. What remains in Equals(object) is the part only it can decide, whether the argument is an object of the same runtime type, and that fits in one return expression. I avoid replacing the GetType comparison with an "as" cast, since that would let an instance of a derived type count as equal where it gives false today.

The order of the operands matters. For null, the present code returns false from its first branch; the new expression stops at obj != null and also gives false, without calling GetType on null. For a string such as "alarm", the type comparison fails both before and after, so the cast is never reached. For setup.Equals((object)setup), the present code returns true at its own ReferenceEquals; the new code passes the type comparison, enters the typed overload and returns true at the check there.

That last case carries a subtlety worth a comment. A setup whose AlarmConditions is null equals itself only because the identity check runs before SequenceEqual, which throws on a null list. With one check left serving both overloads, it must not be removed as a mere speed-up. Tests should pin down null, a foreign type, a derived type, and self-comparison through the object overload with a null condition list.

@@ -38,6 +38,9 @@
                 return false;
             }
 
+            // Equals(object) relies on this check and has none of its own. It is more than a
+            // shortcut: a setup whose AlarmConditions is null equals itself only because
+            // SequenceEqual, which throws on a null list, is not reached.
             if (ReferenceEquals(this, other))
             {
                 return true;
@@ -59,22 +62,8 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((AlarmSetup)obj);
+            // Only the exact type is decided here, the typed overload does the rest.
+            return obj != null && obj.GetType() == GetType() && Equals((AlarmSetup)obj);
         }
 
         public override int GetHashCode()
